Handing a chosen row back to the main window is only checked for a tM-7530 row at the start-up rate. Nothing checks a row chosen after recalculating, or a row in either I-7530 register format. Both cases should be covered, since this is the dialog's final result.

At the moment `SelectedRowIsHandedBackToTheMainWindow` opens the dialog for "tM-7530" at 250000. It clicks column 3 of row 1, answers Yes, and compares `Tx_UDBR` with the rate and register text of that row. Every other test stops at the grid contents, checks that No keeps the dialog open, or checks which key presses the baud rate boxes accept. So the path where someone types a new target, presses `Btn_Calculated` and then picks one of the rows that result is never followed through to the main window. `FirmwareVersionChoosesRegisterFormat` shows that an "I-7530" module gives tM-style registers on firmware "4.0" and the I-7530 format on "3.8". A wrong column or a stale row in either format would go unnoticed once it is handed back.

I want a test that mirrors the format test. For each of "4.0" and "3.8" it opens "I-7530" at 125000, calculates 50000 and checks the rows with `Rates`. It then picks the last row, answers Yes and expects `Tx_UDBR` to read "<rate> bps, Register <register>" for that row. It uses the last row instead of row 1 because the number of rows for 50000 is not pinned anywhere. `Rates` already asserts the grid is not empty, so `grid.Rows.Count - 1` is a valid index. `Rates` also reads every row's `Register` value, which means no blank new-row placeholder is present. The expected text uses the same format as the existing test, which is probably shared by both register formats. The test should pin exactly that.

Clicking column 3 under a prompt answered Yes now appears twice. I am factoring it into a small `Choose(grid, row)` helper next to `Calculate`, which returns how many Yes prompts were answered, and the existing test calls it for row 1. That test's assertions stay the same: one prompt, dialog hidden, text equal.

Take firmware "3.8" as an example. Today no test ever hands back an I-7530-format register such as one worth 50000. With the new test, after Yes the dialog must be hidden and `Tx_UDBR` must equal that last row's rate followed by its register. On "4.0" the same holds for a register starting with 0000.

@@ -24,10 +24,30 @@
                 row = grid["True_CAN_Baud_Rate", 1].Value + " bps, Register " + grid["Register", 1].Value;
                 // A click in column 3 asks for confirmation; Yes hands the row back and hides the
                 // dialog.
-                Assert.Equal(1, Answer("Yes", () => Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(3, 1))));
+                Assert.Equal(1, Choose(grid, 1));
                 Assert.False(dialog.Visible);
             });
             Assert.Equal(row, shown);
+        }
+
+        [Fact]
+        public void RecalculatedRowIsHandedBackInEitherRegisterFormat()
+        {
+            foreach (string fw in new string[] { "4.0", "3.8" })
+            {
+                string row = null;
+                string shown = Open("I-7530", fw, "125000", delegate (AdvancedCANBR dialog, DataGridView grid)
+                {
+                    Assert.Equal(1, Calculate(dialog, "50000"));
+                    Assert.All(Rates(grid, fw == "4.0"), rate => Assert.Equal(50000, rate));
+                    // The last row is picked, so rows past the first ones are handed back too.
+                    int last = grid.Rows.Count - 1;
+                    row = grid["True_CAN_Baud_Rate", last].Value + " bps, Register " + grid["Register", last].Value;
+                    Assert.Equal(1, Choose(grid, last));
+                    Assert.False(dialog.Visible);
+                });
+                Assert.Equal(row, shown);
+            }
         }
 
         [Fact]
@@ -148,6 +168,12 @@
             Find<TextBox>(dialog, "Tx_TargetCANBR").Text = target;
             // Returns how many OK prompts the calculation raised.
             return Answer("OK", Find<Button>(dialog, "Btn_Calculated").PerformClick);
+        }
+
+        private static int Choose(DataGridView grid, int row)
+        {
+            // Clicks column 3 of the row and answers Yes; returns how many prompts were answered.
+            return Answer("Yes", () => Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(3, row)));
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
